When a chart refresh is cancelled, or its new rows cannot be loaded into the bound table, completion handling throws. Listeners never receive the completion event, and a failed load also loses the rows that were on display. Every finished refresh should notify listeners with the right error or cancelled state, and the earlier rows should stay unless the new ones load successfully.

WorkCompleted only asks whether e.Error is null before it reads e.Result, clears the bound table and loads the new rows. OnRefreshCompleted comes after all of that, outside any protection. The comment above it promises the event on every completion and tells listeners to read Error and Cancelled, but two paths break that promise: a cancelled run, and a load that fails part way.

Take a cancelled run, with Error null and Cancelled true. The present condition passes, and the Result getter then throws InvalidOperationException, because the framework refuses to hand out the result of a cancelled operation. The rows are untouched, but no event goes out. With the condition also requiring that Cancelled is false, the swap is skipped and listeners receive a null error with Cancelled set to true. Whether anything cancels the worker today still has to be checked, but the event arguments already carry that state, so the handler should cope with it.

Now take a table holding 12 rows, constraints enforced, and a result of 3 rows of which one breaks a constraint. Today the 12 rows are cleared, the 3 are loaded, and EndLoadData throws ConstraintException, so the old rows are gone and the event is never raised. With the new handling the exception becomes the reported error, the 12 rows are loaded back, and the event goes out with that error and Cancelled false. The adapter probably applies similar constraints when it fills its own table, so this should be rare, but the existing comment itself says that EndLoadData can throw.

I take a copy of the current rows and put them back on failure, instead of trying the new rows in a separate table first. A standalone clone would enforce its own constraints even if the dataset had them switched off, and could reject data that loads today. The copy costs some memory on each refresh, which is acceptable for rows grouped by category. One detail matters in the recovery: when EndLoadData fails on a constraint, the dataset is left with EnforceConstraints false, and a further load would simply keep it that way. So I remember the value beforehand and set it again once the old rows are back. If Load itself throws, the table is still in load mode, and the second pass through the same steps closes it properly.

Callers notice one difference: a load failure now arrives through the event's Error instead of escaping from the completion handler. The event call stays outside the try, so a listener's own exception is not mistaken for a load failure. If putting the old rows back fails too, that exception still escapes; I leave that case alone. Tests should pin down the cancelled run, a constraint violation with the old rows and EnforceConstraints intact afterwards, a normal refresh following such a failure, and a worker error that leaves the rows as they are.

@@ -145,27 +145,38 @@
         }
 
         /// <summary>
-        /// Called once the worker finishes. Without an error the table is replaced; with one, the
-        /// old rows remain and the error is reported.
+        /// Called once the worker finishes. The table is replaced only by a run that neither failed
+        /// nor was cancelled. If the new rows cannot be loaded, the old ones are put back and the
+        /// load error is reported like an error of the worker.
         /// </summary>
         protected override void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            Exception error = e.Error;
+
+            // Reading e.Result throws after a cancelled run, so that case skips the swap too.
+            if (error == null && !e.Cancelled)
             {
-                System.Data.DataTableReader reader = new System.Data.DataTableReader((System.Data.DataTable)e.Result);
-
-                // The clear-and-load runs inside BeginLoadData and EndLoadData, so notifications,
-                // indexing and constraints are suspended during the swap and the bound controls
-                // see it as one update. EndLoadData can throw if the new data breaks a constraint.
-                this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.BeginLoadData();
-                this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.Clear();
-                this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.Load(reader);
-                this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.EndLoadData();
+                DataTable previous = this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.Copy();
+                bool enforceConstraints = this.chartsDataSet.EnforceConstraints;
+
+                try
+                {
+                    LoadRows((DataTable)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+
+                    // A constraint failure in EndLoadData leaves enforcement switched off, so it
+                    // is set again once the old rows are back.
+                    LoadRows(previous);
+                    this.chartsDataSet.EnforceConstraints = enforceConstraints;
+                }
             }
 
             // Listeners get this event on every completion and must read Error and Cancelled to
             // tell a refresh from a failure.
-            OnRefreshCompleted(new RefreshCompletedEventArgs(e.Error, e.Cancelled));
+            OnRefreshCompleted(new RefreshCompletedEventArgs(error, e.Cancelled));
 
         }
         protected override void Dispose(bool disposing)
@@ -180,6 +191,21 @@
         }
 
         /// <summary>
+        /// Replaces the bound rows with the given ones. The clear-and-load runs inside
+        /// BeginLoadData and EndLoadData, so notifications, indexing and constraints are suspended
+        /// during the swap. EndLoadData can throw if the new data breaks a constraint.
+        /// </summary>
+        private void LoadRows(DataTable rows)
+        {
+            DataTableReader reader = new DataTableReader(rows);
+
+            this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.BeginLoadData();
+            this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.Clear();
+            this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.Load(reader);
+            this.chartsDataSet.FatturatoArticoloPerCategoriaMerceologica.EndLoadData();
+        }
+
+        /// <summary>
         /// Instantiates the dataset and adapter and binds bindingSource to the
         /// FatturatoArticoloPerCategoriaMerceologica table. It wraps the setup in BeginInit and
         /// EndInit so binding happens only after DataMember and DataSource are both set.
